A capture snapshot can contradict itself. HasVendorBarcode is documented as a subset of HasRawBarcode, yet it can read true while HasRawBarcode reads false, for example when the vendor barcode exists but is empty. HasVendorMrz can disagree with HasRawMrz in the same way. Anyone tracing a broken read is then told that a payload both was and was not captured. A snapshot that reports no barcode or no MRZ should never report the vendor version of it as present, whatever order the values are supplied in. Existing code that builds snapshots must keep compiling, and consistent captures must report what they report today.

CaptureSnapshot describes barcode capture with two flags. HasRawBarcode says that any PDF417 payload was captured, and its comment spells out the condition: a non-empty vendor barcode or a raw barcode. HasVendorBarcode says that the vendor payload is present, and its comment calls it a subset of HasRawBarcode. The MRZ pair has the same shape, since HasRawMrz covers any MRZ payload and HasVendorMrz covers the vendor's own.

Nothing in the record upholds that relationship. Both vendor flags are plain auto-properties with a public setter, so they hand back whatever was last assigned, regardless of what the raw flags say. The subset rule exists only as a sentence in a comment, and a snapshot that breaks it is accepted silently.

The contradiction is easy to reach because the two sides use different tests. The snapshot builder assigns HasVendorBarcode from a check that the vendor barcode is not null, and does the same for the vendor MRZ. The raw flag is documented in terms of non-empty content. A vendor barcode that exists but is empty passes the first test and should fail the second. How often the device delivers such a value still has to be checked, but the record should not be able to express the result.

When the two disagree, I have to pick which one gives way. Raising HasRawBarcode whenever the vendor flag is true would also restore the subset, but it would turn an empty vendor barcode into a claim that a payload was captured, which is the opposite of what a diagnostic should say. The raw flag has the stricter definition, so the vendor flag yields: it reads true only if it was assigned true and the matching raw flag is true.

The place for that rule is the getter, not the setter. A setter that combined the incoming value with HasRawBarcode would depend on assignment order: an object initializer that names HasVendorBarcode before HasRawBarcode would see the raw flag still false and lose a legitimate true. With the assigned value stored in a private field and the combination done on read, order stops mattering. A with-expression that changes HasRawBarcode also gets the right vendor answer, because the stored value travels with the copy.

Take a capture where HasRawBarcode is false and the builder assigns true to HasVendorBarcode. Today the snapshot reads false and true, which is impossible by its own documentation. Afterwards it reads false and false. Take an ordinary capture where HasRawBarcode is true and the vendor flag is assigned true: it reads true and true both before and after. With the raw flag true and the vendor flag assigned false, the vendor flag stays false, so a barcode that came only from the raw side is still distinguishable.

One case remains out of reach. If a raw barcode was captured and the vendor barcode is present but empty, the vendor flag still reads true, because the record receives only booleans and the subset rule is not broken. Catching that would need a content check where the flag is assigned, so the comments should promise consistency between the flags and nothing stronger.

Compatibility is straightforward. Both properties keep their names, their type and a public setter, so the builder's assignments after construction compile as they do now. The visible difference is confined to contradictory input, where the vendor flag now reads false; the record's generated text follows, since it prints the property. Generated equality works on stored fields, so two snapshots that were given different vendor values still compare unequal even if both now read false. That matches today's outcome, and I see no reason to write custom equality for it. The comments on all four flags and on the record itself should state the rule, so that a reader who sees a false vendor flag knows it may have been held back.

Tests should pin the four combinations of raw and assigned vendor values for the barcode, and the same four for MRZ. They should also check that the pairs are independent, so that a missing MRZ does not hide a vendor barcode. One more case should put the vendor flag ahead of the raw flag in an object initializer and expect true, and another should take a contradictory snapshot, copy it with HasRawBarcode set to true, and expect the vendor flag to appear. Those last two protect the choice of reconciling on read.

@@ -10,9 +10,19 @@
 /// Built by <see cref="Capture.CaptureResult.ToSnapshot"/> from an L1CaptureResult,
 /// and exposed publicly so a broken-read field (empty Rank / empty jurisdiction)
 /// can be followed back through PDF417 parse → decode snapshot → capture sample.
+///
+/// The vendor payload flags never contradict the channel flags: a snapshot that
+/// reports no barcode (or no MRZ) does not report a vendor barcode (or vendor MRZ),
+/// whatever order the builder supplies the values in.
 /// </summary>
 public sealed record CaptureSnapshot
 {
+    // ---- Vendor payload flags as assigned by the builder ----
+    // Stored untouched and reconciled with HasRawBarcode / HasRawMrz on read, so the
+    // result does not depend on the order of assignments in an object initializer.
+    private bool _vendorBarcodeAssigned;
+    private bool _vendorMrzAssigned;
+
     // ---- Image channel byte counts ----
     public required int IrFrontBytes { get; init; }
     /// <summary>
@@ -34,20 +44,41 @@
     public required int UvBackBytes { get; init; }
 
     // ---- Data-vector presence signals ----
-    /// <summary>Any PDF417 barcode payload was captured (non-empty vendor barcode or raw barcode).</summary>
+    /// <summary>
+    /// Any PDF417 barcode payload was captured (non-empty vendor barcode or raw barcode).
+    /// While this is false, <see cref="HasVendorBarcode"/> reads false as well.
+    /// </summary>
     public required bool HasRawBarcode { get; init; }
 
-    /// <summary>Any MRZ payload was captured.</summary>
+    /// <summary>
+    /// Any MRZ payload was captured.
+    /// While this is false, <see cref="HasVendorMrz"/> reads false as well.
+    /// </summary>
     public required bool HasRawMrz { get; init; }
 
     /// <summary>Vendor parsed-data vector was produced (driver-license handheld capture path).</summary>
     public required bool HasVendorParsed { get; init; }
 
-    /// <summary>Vendor barcode payload present (subset of HasRawBarcode — separated for diagnostics traceability).</summary>
-    public bool HasVendorBarcode { get; set; }
+    /// <summary>
+    /// Vendor barcode payload present (subset of HasRawBarcode — separated for diagnostics traceability).
+    /// Reads true only when it was assigned true and <see cref="HasRawBarcode"/> is true, so a
+    /// vendor barcode that exists but is empty does not count when no barcode was captured.
+    /// </summary>
+    public bool HasVendorBarcode
+    {
+        get => _vendorBarcodeAssigned && HasRawBarcode;
+        set => _vendorBarcodeAssigned = value;
+    }
 
-    /// <summary>Vendor MRZ payload present.</summary>
-    public bool HasVendorMrz { get; set; }
+    /// <summary>
+    /// Vendor MRZ payload present (subset of HasRawMrz).
+    /// Reads true only when it was assigned true and <see cref="HasRawMrz"/> is true.
+    /// </summary>
+    public bool HasVendorMrz
+    {
+        get => _vendorMrzAssigned && HasRawMrz;
+        set => _vendorMrzAssigned = value;
+    }
 
     // ---- Vendor security-check registers ----
     /// <summary>
